When several folders are opened in one properties dialog, the target computer box repeats the same computer once for every folder that uses it. Five folders on one server show that server five times, and a folder with no target computer leaves an empty gap between commas. The box is read-only in this mode, so its only use is to tell the user which computers the selection covers. Please list each computer once, ignoring letter case and surrounding spaces, in the order first met, and leave out blank ones. Folder names should keep appearing for every folder.

In the multi-folder case the dialog starts from the first folder, and each later one is merged into it. Most fields are compared and blanked when they differ, but the name and host boxes are joined. The host line appends a comma, a space and the folder's TargetComputer to whatever edHost already holds, without checking whether that computer is already there. Since edHost is set read-only a few lines earlier, the text is purely informative, and repetition makes it less so.

Take three folders whose hosts are srv1, SRV1 and srv2. Today the box goes from "srv1" to "srv1, SRV1" and ends as "srv1, SRV1, srv2". With the new lines it ends as "srv1, srv2". With hosts srv1, an empty string and srv2, today's result is "srv1, , srv2", which looks like a fault; the new result is again "srv1, srv2". When all hosts are non-blank, differ in more than letter case and carry no stray spaces, the output matches today's exactly.

I want the collected hosts in a list of their own, not recovered from the box. Searching edHost.Text for the next host is tempting because it needs no extra state, but a substring test would treat srv1 as present once srv10 is in the text, and splitting on commas would make the display format double as storage. An ArrayList created before the loop avoids both, and System.Collections is already imported here. The box is then rebuilt from that list with string.Join for each later folder that the cursor reaches.

The list has to be seeded from the first folder. That iteration ends in continue and never reaches the joining code, so without a seed the rebuilt text would lose the first host as soon as the second folder is merged. I read it from edHost.Text straight after InitializeEditFolderDialog returns, because the present concatenation also takes the first host from there. A small static helper, AddDistinctHost, serves both the seed and the later folders, so both follow the same rules.

Those rules are few. The host is trimmed, a blank or null one is ignored, and string.Compare with its ignore-case argument decides whether it is already known. Ignoring case fits computer names, and the first spelling met is the one that stays. Null is tolerated because the present concatenation accepts it too, and a purely cosmetic change should not introduce an exception into the merge. The scan is linear in the number of distinct hosts, which is fine for a selection made by hand.

I leave the folder names alone. Each name stands for one selected folder, so two folders that share a name are still two entries, and collapsing them would hide part of the selection. One thing is given up on the host side: the hosts no longer line up by position with the names. I accept that, because the comma-joined boxes are a weak way to show pairs anyway, and the question this box answers is which computers are involved.

If every reachable folder has a blank host, the box now ends up empty, where two blank hosts give ", " today. That is the more honest display, but it still has to be checked that the dialog does not insist on a non-empty host when several folders are shown. The joined text is probably never written back to the folders, as it would make no sense as a single host. The two places that open this dialog pass an id array and the dialog itself, and since the signature stays as it is they need no attention.

A test should pin down the mixed-case example, the blank host in the middle, and the srv1 with srv10 pair, where both must appear. It should also cover a blank first host followed by srv2, which gives "srv2" with no leading comma, and a selection of one folder, where the box is never rebuilt and keeps whatever the single-folder initializer puts there. Finally, two folders with the same name should still show that name twice. The comments on joining need to change as well, since hosts and names no longer behave the same way.

@@ -2,7 +2,8 @@
  * Fills one properties dialog from several folders and writes dialog edits back to the folder
  * store. The first folder fills the dialog completely. Each later folder is compared field by
  * field with what the dialog already holds: differing text is blanked, differing check boxes
- * become Indeterminate, and differing radio choices are unchecked. These reductions only move
+ * become Indeterminate, and differing radio choices are unchecked. Folder names are joined instead,
+ * and each target computer is listed once. The reductions only move
  * toward blank or undecided, so the dialog ends up keeping only the values that every reachable
  * folder shares. The save methods then either create one folder under the current folder or update
  * the selected folders, and refresh the folder list, the check list and the status bar.
@@ -25,6 +26,26 @@
         private static CheckState FlagToCheckState(string flag)
         {
             return flag == "1" ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Adds a target computer to the hosts collected for the multi-folder host box. The host is
+        /// trimmed, a blank host is left out, and a host that is already listed in any casing is
+        /// not added again, so the first spelling met is the one shown.
+        /// </summary>
+        private static void AddDistinctHost(ArrayList hosts, string host)
+        {
+            string trimmedHost = host == null ? "" : host.Trim();
+            if (trimmedHost.Length == 0)
+                return;
+
+            foreach (string knownHost in hosts)
+            {
+                if (string.Compare(knownHost, trimmedHost, true) == 0)
+                    return;
+            }
+
+            hosts.Add(trimmedHost);
         }
 
         /// <summary>
@@ -45,6 +66,10 @@
                 byte[] storageKey = nsmcrmi.NsmStorage.Key;
                 byte[] storageSalt = nsmcrmi.NsmStorage.IV;
 
+                // Collects the different target computers of the folders, in the order they are
+                // first met.
+                ArrayList hosts = new ArrayList();
+
                 for (int index = 0; index < foldersIds.Length; index++)
                 {
                     // A folder id that the cursor cannot reach is skipped, but it stays in the
@@ -59,6 +84,9 @@
                         // Stores the whole id array, so the dialog refers to all selected folders
                         // rather than only the first.
                         _dlgFolderProperties.FoldersIds = foldersIds;
+                        // The host box is rebuilt from the list for every later folder, so the
+                        // first folder's host has to be in it.
+                        AddDistinctHost(hosts, _dlgFolderProperties.edHost.Text);
                         // Sets the wait cursor again before the remaining folders are merged in.
                         this.Cursor = Cursors.WaitCursor;
                         continue;
@@ -77,11 +105,14 @@
                     _dlgFolderProperties.chkInheritTargetComputer.Enabled = false;
 
                     // Names are joined instead of compared. For folders named A, B and C the box
-                    // reads "A, B, C", and hosts are joined the same way, while the description is
-                    // always cleared.
+                    // reads "A, B, C", while the description is always cleared.
                     _dlgFolderProperties.edFolderName.Text = _dlgFolderProperties.edFolderName.Text + ", " + _CrmiFolders.GetFolderProperty("Name");
                     _dlgFolderProperties.edFolderDescription.Text = "";
-                    _dlgFolderProperties.edHost.Text = _dlgFolderProperties.edHost.Text + ", " + _CrmiFolders.GetFolderProperty("TargetComputer");
+
+                    // Hosts are joined too, but each one is listed only once. For folders on srv1,
+                    // SRV1 and srv2 the box reads "srv1, srv2".
+                    AddDistinctHost(hosts, _CrmiFolders.GetFolderProperty("TargetComputer"));
+                    _dlgFolderProperties.edHost.Text = string.Join(", ", (string[])hosts.ToArray(typeof(string)));
 
                     // Text fields are compared exactly and blanked on any difference. For example,
                     // minutes "5" followed by "10" leaves an empty box.
